The configured launcher application is accepted only under our internal spelling, such as RefineWithView. Someone who enters the name the launcher itself uses, spaces included, has it treated as unknown and gets the default application instead. Settings should accept the launcher's own names as well, ignoring case and stray extra spaces. Internal spellings must keep working, and numbers and unrecognised text must still fall back as before.

Parse hands the trimmed value to Enum.TryParse, so the only spellings it knows are the member names of JalleliaLauncherApp. RunName holds a second set of names, the ones the launcher goes by, and some of those differ from the member names by more than case. The rest of the program describes the chosen application with RunName(app), falling back to app.ToString(), so the launcher's name is the one a person is likely to have seen and to type back into a setting. That is exactly the spelling Parse can turn down.

Take "REFINE with VIEW". Today Enum.TryParse fails on it because of the spaces, known becomes false and the result is Default. With the new lookup the enum attempt still fails, but the launcher name matches, so the result is RefineWithView and known stays true. "refinewithview" gives RefineWithView both before and after, through the enum branch. "GameDay" also resolves as it does now, since there the two spellings coincide.

I want the accepted names to come from RunName itself, not from a second switch running the other way. Two tables would have to be kept in step by hand, and a new application could easily end up in only one of them. A private FromRunName that walks the enum values and compares each RunName result does the job, and the enum is small enough that a loop costs nothing worth caring about. Loosening the text before Enum.TryParse, for instance by stripping spaces, is the other tempting route, but it would turn "REFINE+ with VIEW" into something that still matches no member because of the plus sign, and it would accept spellings that are neither name.

The enum attempt stays first, so every value it accepts now keeps its meaning. The number guard also stays: "7" parses as an enum value, is refused by the int.TryParse check, then finds no launcher name equal to "7" and ends at Default with known false. A value with no launcher name yields null from RunName, which never equals the non-empty text being looked up, so it cannot be picked by accident. Inside the lookup I collapse runs of whitespace to one space, because a doubled space in a hand-typed setting is hard to spot. This affects only the comparison; what RunName returns is untouched. The one difference callers can notice is that a setting already holding a launcher name stops falling back and selects that application, which is the purpose. The remarks on Parse need to describe both kinds of name.

A test should go through every enum value with a non-null RunName and check that Parse returns that value with known true, which also covers applications added later. Beside it belong a lower-case launcher name, one with doubled spaces, and the refusals: "7" and an arbitrary word both giving Default with known false.

@@ -45,6 +45,21 @@
     };
 
     /// <summary>
+    /// The application the launcher knows by <paramref name="name"/>, the reverse of
+    /// <see cref="RunName"/>; null when there is none.
+    /// </summary>
+    /// <remarks>Case is ignored, and any run of whitespace counts as a single space.</remarks>
+    private static JalleliaLauncherApp? FromRunName(string name)
+    {
+        var wanted = string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        foreach (var app in Enum.GetValues<JalleliaLauncherApp>())
+        {
+            if (string.Equals(RunName(app), wanted, StringComparison.OrdinalIgnoreCase)) return app;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The <c>/run "NAME"</c> command line, with the name double-quoted, or an empty string when
     /// the application has no name.
     /// </summary>
@@ -53,17 +68,20 @@
 
     /// <summary>Parse a configured name, falling back to the default on any other value. <paramref name="known"/> is false when it did.</summary>
     /// <remarks>
-    /// Names are matched case-insensitively; numbers are not accepted. An empty value is the default
-    /// and counts as known.
+    /// Both the <see cref="JalleliaLauncherApp"/> names and the launcher's own names, as given by
+    /// <see cref="RunName"/>, are accepted. Names are matched case-insensitively; numbers are not
+    /// accepted. An empty value is the default and counts as known.
     /// </remarks>
     public static JalleliaLauncherApp Parse(string? value, out bool known)
     {
         known = true;
         if (string.IsNullOrWhiteSpace(value)) return Default;
-        if (Enum.TryParse<JalleliaLauncherApp>(value.Trim(), true, out var parsed)
+        var name = value.Trim();
+        if (Enum.TryParse<JalleliaLauncherApp>(name, true, out var parsed)
             && Enum.IsDefined(parsed)
-            && !int.TryParse(value.Trim(), out _))
+            && !int.TryParse(name, out _))
             return parsed;
+        if (FromRunName(name) is { } app) return app;
         known = false;
         return Default;
     }
